Turning Latch off on a fault collection leaves behind the faults that were serviced while it was on. They stay listed as if still waiting for acknowledgement, although an unlatched collection should hold no serviced faults. When Latch is switched off, those faults should leave the list and be announced as removed, like any other removal. Faults in other states, and switching Latch on, should behave as today.

The Latch setter only stores the new value. The comment in HandleServicedFault says that unlatched faults are removed when serviced, so the flag is consulted at the moment a serviced report arrives and not afterwards. A fault whose report came in while Latch was true keeps the state Serviced and stays in the list. If Latch then becomes false, nothing goes back over the list, and the collection holds a fault that its own current rule says should be gone.

Take a collection with Latch true that holds two faults, one Serviced and one Activated. Setting Latch to false today leaves both in place and raises nothing. With the new setter the Serviced one is removed, FireOnDeviationRemoved is called once for it, and the Activated one remains in its state. As a second example, going from false to true with one Activated fault stored just changes the flag, before and after.

I want the cleanup to happen in the setter, because that is the moment the rule changes. Waiting for the next message would leave the stale entry up for as long as the panel is quiet, and that message may concern a different fault anyway. Filtering serviced faults out on reading would be worse, since the list and its events would then disagree. The setter assigns the flag first, so a handler that reads Latch during a removal already sees the new value. I do not compare old and new values: assigning false again just scans the list and finds nothing to release.

The scan removes while it walks, so the index may only advance past a fault that stays; otherwise two adjacent serviced faults would lose only the first. Going forwards also announces the removals in list order, and checking Items.Count on every pass keeps the index valid if a handler shortens the list. Each removal is a Remove followed by FireOnDeviationRemoved, one event per fault, so a listener can drop exactly the entries concerned. Clearing everything is not an option, because activated and acknowledged faults are still present on the system. An acknowledgement that arrives later for a released fault will probably find no match, which is also what happens to a fault that was never latched.

The visible difference for callers is that assigning false to Latch can now raise removal events on the assigning thread. The EBL client exposes this collection through its interface, so outside code can do that; whether messages are handled on another thread at the same time still has to be checked, and I add no locking here. A test should pin down the mixed list above, two adjacent serviced faults both leaving in order, an acknowledged fault staying, and no events when Latch is switched on or when no serviced fault is stored.

@@ -18,10 +18,21 @@
     public FaultCollection(string system) 
       : base(system, null, null, null)
     { }
+
+    /// <summary>
+    /// When set, a serviced fault stays in the list until it is acknowledged. Turning it off
+    /// removes the serviced faults that are still waiting and raises a removal for each.
+    /// </summary>
     public bool Latch
     {
       get { return _Latch; }
-      set { _Latch = value; }
+      set
+      {
+        _Latch = value;
+
+        if(!_Latch)
+          this.RemoveServicedFaults();
+      }
     }
 
     public override IFault HandleMessage(IMessage M)
@@ -91,6 +102,25 @@
       {
         theFault.State = FaultState.Activated;
         this.FireOnDeviationChanged(theFault);
+      }
+    }
+
+    private void RemoveServicedFaults()
+    {
+      int i = 0;
+      while(i < base.Items.Count)
+      {
+        IFault F = base.Items[i];
+        if(F.State == FaultState.Serviced)
+        {
+          // The next fault moves into this position, so the index stays where it is.
+          Remove(F);
+          FireOnDeviationRemoved(F);
+        }
+        else
+        {
+          i++;
+        }
       }
     }
 
